Every failed or cancelled install leaves an empty, time-stamped folder behind in the user's temp directory. The installer keeps that folder whenever msiexec returns anything but success, including a plain user cancel, on the idea that the log inside should survive. But the log is written one level above that folder, so nothing useful is kept.

The cleanup that runs when the extracted packages are finalized can also throw, which would end the process during shutdown. That happens, for example, if extraction never got as far as setting a path.

The temp folder should always be removed. The log must stay where it is, and cleanup must never crash.

The extracted packages are cleaned up in the `MsiFile` finalizer. Each instance removes its name from the static `Names` list and deletes its own msi. The last one to be finalized then lists the files still in `tempFolderPath` and deletes them. It deletes the folder itself only when `exitCode` equals `ERROR_SUCCESS`. On any other exit code it also skips files whose path contains ".log" and leaves the folder in place. The intent is plainly to keep the msiexec log for diagnosis after a failure.

That intent is already met somewhere else. `MakeExecuteCmd` builds `LogPath` as `tempFolderPath + @"..\" + ...`, so the log lands directly in %temp%, next to the per-run folder rather than inside it. The tests also pin the `\..\` segment in `LogPath`, so the log location stays as it is. As a result, the ".log" filter in the finalizer protects nothing. The only effect of the exit-code check is that the folder is abandoned. The filter also tests the full path, not the file name, so a temp directory such as D:\build.logs\tmp would match every file. On failure nothing in the folder would be deleted at all.

Take a concrete run. The user starts the install and presses Cancel in the package's dialog. `RunMsi` stores 1602, `ERROR_INSTALL_USEREXIT`, in `exitCode`. The flow treats that as a non-error, but the finalizer does not. Both msi files are deleted and the enumeration finds an empty folder. Because 1602 is not 0, `Directory.Delete` is skipped. What is left is an empty %temp%\<assembly>_yyyy-MM-dd_HH-mm-ss\ folder plus the x64_Setup_*.log next to it. After a successful run the same folder is removed. Under the new code the cancelled run behaves like the successful one: the folder goes and the log stays, because it was never inside.

The second weakness is that the finalizer assumes a fully built object, and an exception that escapes a finalizer terminates the process. The constructor can throw in several places. The duplicate-name check throws before `Name` is set. If `Directory.CreateDirectory` fails, `Name` is set but `Path` is not. The CLR still finalizes such a half-built object. `File.Delete(null)` then throws `ArgumentNullException`, and `Directory.EnumerateFiles` on a folder that was never created throws `DirectoryNotFoundException`. A locked file, or a folder that is not empty, would make `File.Delete` or `Directory.Delete` throw as well.

One possible fix is to keep the exit-code logic and instead move the log into the folder so the filter finally means something. That would break the `LogPath` shape that callers and tests rely on. It would also still leave a folder behind, just a non-empty one. Another option is to delete the folder recursively with `Directory.Delete(path, true)`, but that is harsher than needed and still throws. I prefer to make the cleanup unconditional and make each step unable to throw.

So the finalizer returns early when `Name` is null, because such an object never registered itself and owns nothing. Otherwise it removes its name and deletes its msi only if `Path` was set. The last instance deletes every remaining file and then the folder, regardless of `exitCode`. Each deletion goes through a small private helper that runs the action and swallows `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, so the never-created folder is covered too. The enumeration and the final `Directory.Delete` sit inside one guarded call. If a single file cannot be removed, that file and the folder simply remain, and the process keeps running. I deliberately catch only these I/O exceptions, not everything. The one null case is handled explicitly rather than hidden.

`exitCode` is still written by `RunMsi` and returned to the caller, so the field stays as it is. Its doc comment, however, says the finalizer reads it and that the folder is only removed entirely when it stays 0. Both statements become false, so that comment needs rewording. The comment in `MakeExecuteCmd` explaining why the log goes one level up remains correct. I extend it to say that the folder is now deleted after failed and cancelled runs too, since that is exactly why the location matters. No public member changes. `Where` and `IEnumerable<string>` were only needed for the old filter, but the usings stay because other parts of the file still rely on them.

Edge cases. With two `MsiFile` instances the folder work still happens only once, when `Names.Count` reaches 0. Finalizers run on a single thread, so the static list is not raced in practice. If a second installer process started in the same second shares the folder and still holds its msi open, the delete of that file fails quietly. `Directory.Delete` then fails on the non-empty folder, also quietly, and the other process is left undisturbed. The early return for a null `Name` also means such an object never touches `Names`. That matches the constructor, which adds the name only after the duplicate check.

For tests, the most useful case uses the duplicate check itself. Constructing a second `MsiFile` named "x64_Setup` through reflection throws before `Name` is set. Dropping the reference, forcing a collection and calling `GC.WaitForPendingFinalizers` should then leave the test host alive. Previously that finalizer would reach `File.Delete(null)`. A broader check could create a folder shaped like `tempFolderPath`, set a non-zero exit code and confirm the folder disappears while a sibling .log file survives. Because the real objects live in static fields, that one is better run as an integration check than as a unit test.

@@ -23,8 +23,9 @@
         /// </summary>
         internal const int ERROR_INSTALL_USEREXIT = 1602;
         /// <summary>
-        /// Holds the last msiexec exit code, which the MsiFile finalizer reads. It stays 0 if
-        /// RunMsi never ran, so in that case the temp folder is removed entirely.
+        /// Holds the last msiexec exit code. It stays 0 if RunMsi never ran. Cleanup of the temp
+        /// folder does not depend on it: the msiexec log is written outside that folder, so the
+        /// folder is removed whatever the outcome of the run.
         /// </summary>
         static int exitCode = ERROR_SUCCESS;
         internal static IMsiFile InstallMsi { get; private set; }
@@ -131,8 +132,9 @@
         {
             DateTime now = DateTime.Now;
             // The log goes one level above the temp folder, directly in %temp%, so it survives the
-            // folder's deletion. MMM is the culture's abbreviated month name and hh is a 12-hour
-            // clock. InstallMsi must be set before this runs.
+            // folder's deletion, which happens after failed and cancelled runs too. MMM is the
+            // culture's abbreviated month name and hh is a 12-hour clock. InstallMsi must be set
+            // before this runs.
             LogPath = tempFolderPath + @"..\" + InstallMsi.Name + @"_" + now.ToString(@"yyyyMMMdd_hhmmss") + @".log";
             string properties
                 = @"INSTALLSCOPE=" + InstallScope.Target.str        // インストールターゲットの選択
@@ -252,25 +254,46 @@
             // デストラクタ
             ~MsiFile()
             {
+                // A constructor that threw before the name was registered leaves nothing of this
+                // object to clean up. Exceptions must not escape a finalizer, since they end the
+                // process, so every deletion below goes through DeleteQuietly.
+                if (Name == null)
+                    return;
+
                 // 一時ファイルの削除
                 Names.Remove(Name);
-                File.Delete(Path);
-
-                // Cleanup of the shared folder runs only when the last MsiFile is finalized. After
-                // a failed msiexec run (exit code other than 0), .log files and the folder itself
-                // are kept. Directory.Delete needs the folder empty.
+                if (Path != null)
+                    DeleteQuietly(() => File.Delete(Path));
+
+                // Cleanup of the shared folder runs only when the last MsiFile is finalized. The
+                // msiexec log lives one level above the folder, so nothing inside it is worth
+                // keeping and the folder is removed whatever the exit code was. Directory.Delete
+                // needs the folder empty; if a file cannot be deleted, or the folder was never
+                // created, the folder is left as it is.
                 if (Names.Count == 0)
                 {
-                    IEnumerable<string> tempFilePaths = Directory.EnumerateFiles(tempFolderPath);
-
-                    if (exitCode != ERROR_SUCCESS)
-                        tempFilePaths = tempFilePaths.Where(eName => !eName.Contains(@".log"));
-
-                    foreach (var eName in tempFilePaths)
-                        File.Delete(eName);
-
-                    if (exitCode == ERROR_SUCCESS)
+                    DeleteQuietly(() =>
+                    {
+                        foreach (var eName in Directory.EnumerateFiles(tempFolderPath))
+                            DeleteQuietly(() => File.Delete(eName));
+
                         Directory.Delete(tempFolderPath);
+                    });
+                }
+            }
+
+            // 一時ファイル・フォルダの削除 (入出力エラーは無視)
+            private static void DeleteQuietly(Action delete)
+            {
+                try
+                {
+                    delete();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
 
